Looking up a spacing level's name from a row height only works when the height is exactly 5, 8 or 10. A height a hair off, such as 8.0000001, gives an empty string, as if no level applied. Callers should be able to state how far off a height may be and get the name of the nearest level within that distance, the smaller level on a tie, and an empty string if none is close enough. A negative, NaN or infinite allowance should be rejected as an argument error. Lookups that state no allowance must answer exactly as today.

SpacingNameFromValue takes a double and runs it through a switch expression whose arms are the constants SpacingRowSmall, SpacingRowNormal and SpacingRowTall, that is 5, 8 and 10. A constant pattern on a double is an equality test, so only those three exact values produce a name and everything else reaches the discard arm and returns an empty string. The comment above the switch says as much, giving 7.5 and 8.0000001 as heights that fall through.

That is fine for a height picked from a fixed set, but awkward for one that has been through arithmetic, scaling or a round trip through text. Such a height can land next to 8 without being 8, and the caller cannot tell "slightly off Normal" from "nothing like any level", because both come back as the same empty string. The caller could round first, but then it has to know the three heights, and those are private constants here. The knowledge needed to decide what is close enough lives in this helper, so the choice belongs here too.

I do not want to loosen the existing method. Somebody may rely on an empty string for 7.5 as the sign of a custom height, and I have no ground for deciding on their behalf that a certain distance is negligible. So the allowance is something the caller states, in a second overload of SpacingNameFromValue with a tolerance parameter, and the one-argument form passes zero. An optional parameter on the existing method would look lighter, but it would stop the method from converting to a delegate that takes a single double. An overload keeps that working and leaves ordinary calls as they are.

With a tolerance, the question is no longer "which constant equals this" but "which level is nearest, and is it near enough". Adding relational patterns to the switch, one band per level, would work only while the bands do not overlap. The gap between 5 and 8 is 3 and the gap between 8 and 10 is 2, so any tolerance of 1 or more makes Normal and Larger overlap, and the first arm would win even where a later level is closer. Measuring the distance to every level and keeping the smallest avoids that, and it is just as short.

For the loop I need the levels in a list, and I take their heights from GetSpacingValue rather than pairing them with the constants again. That method already maps each level to its row height, and the style sheet generator takes its spacing base from it, so both directions then agree by construction. The cost is that a future level needs an arm in GetSpacingValue and an entry in the list; forgetting the second means the level is never found by height. A short comment above GetSpacingValue says so. I prefer an explicit list to Enum.GetValues, since the discard arm there returns 0 and an unmapped member would otherwise pass for a level of height 0.

Ties need a rule. A height of 6.5 is 1.5 from both 5 and 8, and 9 is 1 from both 8 and 10, and all of these are exact in binary, so the ties really happen. I settle them in favour of the smaller level. The list runs in ascending height and the comparison with the best distance so far is a strict less-than, so the earlier entry stays. What matters most is that the answer is fixed and written down, so the comment on the list states it.

Some values make this concrete. Today 8.0 gives "Normal" and 8.0000001 gives an empty string. Afterwards the one-argument call gives the same two answers, because the distance of 8.0 is 0, which is within a tolerance of 0, while the other distance is about 0.0000001, which is not. Passing 8.0000001 with a tolerance of 0.01 gives "Normal". Passing 7.5 gives an empty string with a tolerance of 0.25 and "Normal" with 0.5, as the limit is inclusive.

A larger tolerance shows the nearest rule at work. For 9.5 with a tolerance of 2, the distances are 4.5, 1.5 and 0.5, so both Normal and Larger are within reach and Larger wins. For 6.5 with the same tolerance, the distances are 1.5, 1.5 and 3.5, and the tie yields "Smaller".

Zero tolerance has to be a true equivalent of the old equality test, since the one-argument form now depends on it. The difference of two finite doubles is zero only when they are equal, so 5, 8 and 10 still match and nothing else does. A NaN height gives a NaN distance, which fails the comparison with the tolerance, and an infinite height gives an infinite distance, which no finite tolerance covers. Both end in an empty string, as they do under the constant patterns.

The tolerance itself can be nonsense. A negative one would match nothing, NaN would match nothing either, and an infinite one would accept any height, even an infinite one, which is equally far from every level. Returning an empty string there would hide a caller's mistake behind a normal answer, so I throw ArgumentOutOfRangeException for all three. Writing the check as a negated greater-or-equal catches NaN together with the negatives. Only the new overload can meet this, because the old form always passes 0.

Decimal fractions at the very edge deserve a thought. With a tolerance of 0.2, a height of 8.2 is accepted but 7.8 is not, because 8 minus the double nearest 7.8 comes out slightly above 0.2. I leave that alone: adding a hidden margin would undermine the exactness that the zero case needs, and a caller who cares can state a slightly wider tolerance.

A test should pin the one-argument results for 5, 8, 10, 7.5, 8.0000001 and NaN, so the delegation cannot drift. For the new form it should cover a near miss, the inclusive limit at 7.5 with 0.5, a case where two levels are in reach, both ties, and the three rejected tolerances. Boundary cases should use halves and quarters so that rounding stays out of them. The callers of the name lookup are probably in the theme editor, and whether any of them should start passing a tolerance still has to be checked separately.

@@ -2,8 +2,10 @@
  * Maps font family and spacing enum values to the strings and numbers the style sheet code needs.
  * The font methods each switch on the family and return a string resource looked up by number, or
  * a fixed fallback for families they do not list. The spacing helper converts between spacing
- * levels and row heights of 5, 8 and 10 in both directions.
+ * levels and row heights of 5, 8 and 10 in both directions. Going from a row height to a level, the
+ * caller may state a tolerance, and the nearest level within it is taken.
  */
+using System;
 using static StyleSheetGenerator;
 using FontFamily = StyleSheetGenerator.FontFamily;
 
@@ -107,19 +109,33 @@
 	private const double SpacingRowNormal = 8;
 	private const double SpacingRowTall = 10;
 
+	// Ordered by ascending row height: a row height midway between two levels goes to the earlier
+	// entry, which is the smaller level.
+	private static readonly Spacing[] LevelsByRowHeight =
+	{
+		Spacing.Smaller,
+		Spacing.Normal,
+		Spacing.Larger,
+	};
+
 	internal static string SpacingNameFromValue(double selectedRowHeight)
 	{
-		// The constant patterns compare doubles exactly: 8.0 gives Normal's name, while 7.5 or
-		// 8.0000001 falls through to an empty string.
-		return selectedRowHeight switch
-		{
-			SpacingRowSmall => Spacing.Smaller.ToString(),
-			SpacingRowNormal => Spacing.Normal.ToString(),
-			SpacingRowTall => Spacing.Larger.ToString(),
-			_ => ""
-		};
+		// A tolerance of zero compares doubles exactly: 8.0 gives Normal's name, while 7.5 or
+		// 8.0000001 gives an empty string.
+		return SpacingNameFromValue(selectedRowHeight, 0);
 	}
 
+	// Gives the name of the level whose row height is nearest to selectedRowHeight, or an empty
+	// string when even that level is further away than tolerance. A distance equal to the
+	// tolerance still counts as a match.
+	internal static string SpacingNameFromValue(double selectedRowHeight, double tolerance)
+	{
+		Spacing? spacing = NearestSpacing(selectedRowHeight, tolerance);
+		return spacing.HasValue ? spacing.Value.ToString() : "";
+	}
+
+	// NearestSpacing measures against these row heights, so a new level needs an arm here and an
+	// entry in LevelsByRowHeight.
 	internal static double GetSpacingValue(this Spacing spacing)
 	{
 		return spacing switch
@@ -130,4 +146,32 @@
 			_ => 0,
 		};
 	}
+
+	private static Spacing? NearestSpacing(double rowHeight, double tolerance)
+	{
+		// The negated comparison rejects NaN together with the negative numbers.
+		if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(tolerance),
+				tolerance,
+				"The tolerance must be a finite number that is not negative.");
+		}
+
+		Spacing? nearest = null;
+		double nearestDistance = double.PositiveInfinity;
+		foreach (Spacing level in LevelsByRowHeight)
+		{
+			// A NaN row height gives a NaN distance, which fails the comparisons below, so it
+			// matches no level.
+			double distance = Math.Abs(rowHeight - level.GetSpacingValue());
+			if (distance <= tolerance && distance < nearestDistance)
+			{
+				nearest = level;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
 }
